In match mode, the pause between two games runs to its end whatever happens meanwhile. If the table is restored during those three seconds, the rank still appears over it and the next game is continued on top of it. If sign-up opens, the pause later hides the sign-up wheel and offers the continue panel instead. Let a table restore or a sign-up end the pause at once, taking down whatever it has on screen and leaving out its remaining steps. Asking to continue again during the pause should restart it, so the game continues only once. An undisturbed pause must stay as it is.

Func_Continue does one thing today: it starts WaitforRank on Main.instance and forgets about it. The coroutine waits one second, hides the settlement, shows the rank, waits two more seconds, hides the rank, and then decides. If the match is over it shows player info and the continue panel and hides the menu info, the next exit and the sign-up wheel. Otherwise it shows the menu and calls base.Func_Continue(true).

The need comes from the fact that nothing holds on to that run. No field says an interlude is pending, and the coroutine checks nothing about its own relevance after either wait. For about three seconds the class has steps queued that no other hook can see or call off, and those steps were chosen for the situation that held when the round ended.

Sign-up shows the clash most plainly. Func_ZLSMatchSignUp sends WheelToSignUpMediatorShowUI, while the finished-match branch of the coroutine ends with WheelToSignUpMediatorHide. Suppose Func_Continue runs at 0 s in a finished match and sign-up opens at 1.5 s, with no settlement playing. Today the wheel appears at 1.5 s under a rank that is still up, and at about 3 s the rank goes, the continue panel appears and the wheel is hidden again. The player loses the view they have just been given.

With the new behaviour the same input goes differently. At 1.5 s the stage is Rank, so the rank is hidden at once, player info is shown, the menu info and next exit are hidden, and the wheel comes up. The turn has moved from 1 to 2, so when the coroutine wakes at about 3 s it compares 1 with 2 and leaves without sending anything. The wheel stays.

A restored table is the other case. If Func_Restitution arrives 0.4 s after Func_Continue in a running match, today the restored table gets the rank laid over it at 1 s, and base.Func_Continue(true) runs against it at 3 s. What the base does there still has to be checked, but it probably prepares the next game, which is wrong for a hand already in play. Under the new code the stage is Settlement at 0.4 s, so the settlement is hidden, the table is restored, the menu is shown, and the later steps never happen.

That example is why I need a stage and not just a flag. During the first second the settlement is on screen and the coroutine is what would take it down, so calling the run off there without hiding it would leave the settlement stuck. During the next two seconds the thing to remove is the rank. I could send both hide notifications every time, but telling the ZLS view to hide a rank it has never shown is something the present sequence never does, and I prefer not to rely on it being harmless.

For calling the run off I considered keeping the Coroutine returned by StartCoroutine and stopping it. A turn number suits this code better: each run carries the number it was started with and compares it after each wait. It needs nothing new from Main.instance, and it also settles the case where two runs overlap. The cost is that a superseded coroutine idles until its current wait ends, at most two seconds, and does nothing when it wakes.

Overlap is possible today because a second Func_Continue simply starts a second coroutine. Calls at 0 s and 1.5 s in a running match lead to base.Func_Continue(true) at about 3 s and again at about 4.5 s. With the turn check only the second run survives, so the base continues once, at about 4.5 s. I choose restarting over ignoring the second call, because a pending mark left by a coroutine that never finished would otherwise block every later continuation.

Restarting has one trap. If the earlier run already has the rank up and I merely reset the stage to Settlement, a cut during the new first second would hide the settlement and leave the rank standing. So Func_Continue hides the rank first when the stage is Rank. When the earlier run is still in its first second there is nothing extra to hide, and the settlement simply stays for the new run's full second.

Dropping the remaining steps altogether would lose some that are still wanted. The finished-match branch also brings player info back and clears the menu info and next exit, and neither of those contradicts a sign-up. I therefore move that branch into CloseMatchView with a flag for offering to continue: true gives the same five notifications in the same order as now, and false leaves out only the continue panel and the hiding of the wheel. Both sign-up paths use false after a successful cut.

Func_ZLSMatchSignUp does its work only in a match room with no settlement playing, and I put the cut inside that condition. When the method declines to show the wheel, the interlude keeps running and still offers its own way forward. Some menu notifications are then sent twice in a row when a cut has happened, which only repeats a hide. Func_SignUpInRoom needs the same treatment, since a continue panel for the old match makes no sense once ClickMatchSignUp has been sent.

In Func_Restitution the cut comes before the base call, so the table is not rebuilt beneath a settlement or rank. The menu is shown afterwards, but only when something was really cut, because the interlude would have brought it back at its end. A restore with no interlude pending sends exactly what it sends now. I assume a restore means a game in progress; whether one can arrive for a finished match is worth checking.

The undisturbed path has to stay identical: one second, settlement hidden, rank shown, two seconds, rank hidden, then the same branch on IsEnd. The two comparisons pass and the stage returns to None before the closing steps, so a sign-up that follows them finds nothing to cut. The class is chosen by its name from the game proxy, and nothing here alters its constructor or any public signature.

A test should record the notifications in order. It should pin the undisturbed sequence for finished and running matches, a cut in each of the two stages from a restore and from both sign-up paths, and silence once the old waits expire. It should also check that sign-up with no pending interlude sends nothing extra, that two quick Func_Continue calls reach the base once, and that a cut just after such a restart leaves no rank on screen.

@@ -4,7 +4,8 @@
  * GameMenu, Settlement, WheelToSignUp and others) and by calling GameClient and XDataMessage.
  * Func_Start records when the opening effect began, and IsReady uses that time to delay table
  * messages on the first game. Round ends go through the WaitforRank coroutine, which either closes
- * the match view or continues to the next game. The flags SettlementPlaying, IsWaiting and
+ * the match view or continues to the next game, unless a table restore or a sign-up cuts the
+ * interlude short first. The flags SettlementPlaying, IsWaiting and
  * IsGameFinish on _gproxy are shared state that gate most of the branches here, including whether
  * GameEndInitView sits the player back down.
  */
@@ -36,6 +37,28 @@
         /// has run.
         /// </summary>
         float _startTime;
+        /// <summary>
+        /// Stages of the interlude that WaitforRank plays between two games.
+        /// </summary>
+        enum RankStage
+        {
+            /// <summary>No interlude is pending.</summary>
+            None,
+            /// <summary>The settlement is still up and the rank has not been shown yet.</summary>
+            Settlement,
+            /// <summary>The settlement has been hidden and the rank is up.</summary>
+            Rank
+        }
+        /// <summary>
+        /// Stage of the pending interlude. It tells CutRankInterlude which view has to be taken
+        /// down.
+        /// </summary>
+        RankStage _rankStage = RankStage.None;
+        /// <summary>
+        /// Number of the newest interlude. A WaitforRank that was started with another number has
+        /// been cut short or replaced and must not send anything more.
+        /// </summary>
+        int _rankTurn = 0;
         public YanShanZlsGame():base()
         {
             _effectTime = 8.4f;
@@ -125,32 +148,49 @@
         }
         /// <summary>
         /// The flag is ignored. Continuation always goes through WaitforRank, which calls
-        /// base.Func_Continue(true) only when the match is not over.
+        /// base.Func_Continue(true) only when the match is not over and the interlude has not been
+        /// cut short. A call made while an interlude is pending starts a new one in its place.
         /// </summary>
         public override void Func_Continue(bool flag)
         {
-            Main.instance.StartCoroutine(WaitforRank());
+            // The replaced interlude can no longer hide its rank, so that is done here.
+            if (_rankStage == RankStage.Rank)
+            {
+                SendNotification("ZLSMediatorshow rank", false);
+            }
+            _rankTurn++;
+            _rankStage = RankStage.Settlement;
+            Main.instance.StartCoroutine(WaitforRank(_rankTurn));
         }
         /// <summary>
         /// Timeline: wait 1 s, hide settlement, show the rank for 2 s, then hide it. The branch on
-        /// IsEnd therefore happens about 3 s after Func_Continue.
-        /// </summary>
-        IEnumerator WaitforRank()
+        /// IsEnd therefore happens about 3 s after Func_Continue. The turn is the number this
+        /// interlude was started with. Once it is no longer the newest, the coroutine leaves after
+        /// the wait it is in.
+        /// </summary>
+        IEnumerator WaitforRank(int turn)
         {
             yield return new WaitForSeconds(1.0f);
+            if (turn != _rankTurn)
+            {
+                yield break;
+            }
+            _rankStage = RankStage.Rank;
             SendNotification("SettlementMediatorhide");
             SendNotification("ZLSMediatorshow rank", true);
             yield return new WaitForSeconds(2.0f);
+            if (turn != _rankTurn)
+            {
+                yield break;
+            }
+            // From here on the interlude is over and there is nothing left to cut short.
+            _rankStage = RankStage.None;
             SendNotification("ZLSMediatorshow rank", false);
             // A finished match shows player info and the continue panel and hides the menu and
             // wheel. Otherwise the menu returns and the base continues the next game.
             if (GameClient.GetCurMatchInfo().IsEnd)
             {
-                SendNotification("DeskPlayerInfoMediatorshow");
-                SendNotification("ZLSMediatorshow continue", true);
-                SendNotification("GameMenuMediatorhide info");
-                SendNotification("GameMenuMediatorhide next exit");
-                SendNotification("WheelToSignUpMediatorHide");
+                CloseMatchView(true);
 
             }
             else
@@ -163,9 +203,17 @@
         }
         public override void Func_Restitution(string cmd)
         {
+            // A pending interlude must neither cover the restored table nor continue to another
+            // game on top of it.
+            bool cut = CutRankInterlude();
             // After the base restores the table, the ZLS view and match info are reshown, and the
             // award and ZLS match-info panels are hidden.
             base.Func_Restitution(cmd);
+            if (cut)
+            {
+                // The interlude would have brought the menu back at its end.
+                SendNotification("GameMenuMediatorshow");
+            }
             SendNotification("ZLSMediatorshow", true);
             SendNotification("GameMenuMediatorshow match info", true);
             SendNotification("ZLSMediatorhide award");
@@ -468,6 +516,12 @@
                 if (GameClient.GetCurGameRoom().IsMatchRoom()&&!_gproxy.SettlementPlaying)
                 {
                     GAZLSMediator zls = Facade.RetrieveMediator("ZLSMediator") as GAZLSMediator;
+                    // A pending interlude would hide the wheel again and offer to continue, so it
+                    // ends here and only its closing steps that suit a sign-up are done.
+                    if (CutRankInterlude())
+                    {
+                        CloseMatchView(false);
+                    }
                     SendNotification("DeskMediatorset label state", 0);                    
                     SendNotification("InitWheelData");
                     SendNotification("WheelToSignUpMediatorShowUI");
@@ -500,6 +554,12 @@
             XDataMessage.m_GameClient.ClickMatchSignUp(signUp);
             GAUIMask.InstanceVar.Func_UnLock("RoomMediator");
             GAUILoading.InstanceVar.Func_Hide("RoomMediator");
+            // The player has signed up for another match, so a pending interlude must not offer
+            // to continue the old one.
+            if (CutRankInterlude())
+            {
+                CloseMatchView(false);
+            }
             SendNotification("WheelToSignUpMediatorHide");
             // Card data is reset last, after the sign-up UI has been hidden.
             _gproxy.Func_ResetCardData();
@@ -525,6 +585,50 @@
         {
             // Forwards the three counts to the base coroutine unchanged.
             return base.WaitForPlay(rightCount, oppoCount, leftCount);
+        }
+
+        /// <summary>
+        /// Ends a pending interlude at once: the view it has on screen is hidden and its remaining
+        /// steps are dropped. Returns false, and sends nothing, when no interlude is pending.
+        /// </summary>
+        bool CutRankInterlude()
+        {
+            RankStage stage = _rankStage;
+            if (stage == RankStage.None)
+            {
+                return false;
+            }
+            // With the turn moved on, the waiting WaitforRank leaves when it wakes up.
+            _rankTurn++;
+            _rankStage = RankStage.None;
+            if (stage == RankStage.Settlement)
+            {
+                SendNotification("SettlementMediatorhide");
+            }
+            else
+            {
+                SendNotification("ZLSMediatorshow rank", false);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows player info and hides the match menus. With offerContinue the continue panel is
+        /// shown and the sign-up wheel hidden as well. A sign-up passes false and keeps control of
+        /// the wheel itself.
+        /// </summary>
+        void CloseMatchView(bool offerContinue)
+        {
+            SendNotification("DeskPlayerInfoMediatorshow");
+            if (offerContinue)
+            {
+                SendNotification("ZLSMediatorshow continue", true);
+            }
+            SendNotification("GameMenuMediatorhide info");
+            SendNotification("GameMenuMediatorhide next exit");
+            if (offerContinue)
+            {
+                SendNotification("WheelToSignUpMediatorHide");
+            }
         }
 
         public override void Func_ShowEmptyDesk()
